When one progress update brings several pieces of profession news, the player gets a separate toast for each: one per skill that levelled, plus another for first XP, and for fishing another for the converted old level. They are sent back to back, so the player can easily miss some.

Please send a single toast per update that carries all of its news. When several skills level together, name them in one short list with the level each reached, instead of repeating the full sentence. An update with only one piece of news should read exactly as it does today.

Both announce methods compare a before and an after snapshot and send a toast the moment they find something. In AnnounceSkills, the loop over ProfessionsModel.LevelUps calls LevelToast once per skill, and then FirstXpToast may follow. AnnounceFishing can send three in a row: the level, the converted level and the first XP. Every one of these ends in its own call to UpdateLocalizedInfo on the same handler, with nothing between them.

What the handler does with calls that arrive together is its own affair and still has to be checked. The name UpdateLocalizedInfo suggests that it sets the current text, in which case the last call probably wins and the earlier news is never read. If it stacks the texts instead, the player gets a burst of near-identical sentences. Either way the cause sits here: the code knows everything that happened in one update but hands it over in fragments.

So I want each announce method to gather its news first and send it once at the end. A small list of text delegates does this well, because Toast already deals in System.Func<string>. Toast then takes the list, builds one delegate that evaluates every entry and joins the results with a space, and makes a single call. Each default text is a complete sentence ending in a full stop, so a space is enough to separate them.

I could instead spread the toasts over time, with a queue and a delay on the controller. That fits poorly: the announce methods are static and take only the helper and the snapshots, so they should work whether or not a panel has ever been built. A delay would also need a guess at how long the handler shows a text. Gathering needs no timing and no state that outlives the call.

The delegates matter for language. Today the text is built inside the lambda, so a handler that evaluates it again after a language switch gets the new wording. I keep that property by putting the gathering outside and the formatting inside: the list holds ids and levels, while ProfessionsView.T and ProfessionsView.Name are still called only when the text is asked for. The lists are local to one call and nothing adds to them once the toast is sent, so a later evaluation sees the same news.

Several level-ups deserve a shorter form than repeated sentences. Suppose one update takes two skills, shown as Mining and Smithing, to levels 5 and 3. With the default texts, the present code makes two calls, "Mining reached level 5." and then "Smithing reached level 3." The new code makes one call with "Levels reached: Mining 5, Smithing 3." The order is still whatever LevelUps yields. With exactly one level-up I use the existing toast.level sentence, so the common case reads as before.

Fishing shows the other kind of combination. Suppose the display level goes from 11 to 12, FishingConverted is true, SkillLevel gives 12 and FirstXp is false. Today that is two calls, "Fishing reached level 12." and "Fishing: old level x4 = level 12." Afterwards it is one call with both sentences in that order, separated by a space. If only the level changed, joining a list of one gives that sentence untouched.

The empty case needs care. At present an update without news never reaches Toast, because each call sits behind its own condition. Once Toast is called unconditionally at the end, it has to return when the list is empty, otherwise a quiet update would blank whatever is on screen. I put that check next to the existing one for a missing handler. The early return in AnnounceFishing for a null snapshot stays ahead of everything, and the level there is still read when the method runs, not when the text is built.

The list form needs one new text key, toast.levels, with an English default given at the call like the others. Translations for it will have to be added wherever those texts are kept; until then I expect T to fall back to the default, as its second argument implies. The signatures of AnnounceSkills and AnnounceFishing do not change, so the calls in PlayerGeneral that pass the helper and the snapshots keep compiling. The file's opening comment and the summary above AnnounceSkills should state the one-toast rule.

A test should count calls as well as compare text. It should pin down that no news gives no call, that one level-up gives the old sentence exactly, that two level-ups give one call with the list in LevelUps order, and that a level-up together with first XP gives one call holding both texts, level first. For fishing, the case with level, conversion and first XP all true should give one call with three sentences in that order. Evaluating the captured delegate twice should also give the same result both times.

@@ -1,12 +1,14 @@
 /*
  * Builds, shows and tears down one Professions menu panel tied to the local player, and raises
- * localized toasts for profession and fishing progress. Ensure creates a host object under the
+ * localized toasts for profession and fishing progress, one per progress update however much news
+ * the update carries. Ensure creates a host object under the
  * helper with its own panel settings and a UIDocument, then Bind creates the view, stores the
  * controller as the static instance and subscribes to player, feature-flag and language events.
  * Show and Close toggle the view's display and pair RegisterUIWindow with UnregisterUIWindow.
  * Refresh pushes player data into the view only while it is shown. Update destroys the panel once
  * the local player object changes, and closes it on an Escape press that MenuEscape grants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Mirror;
@@ -194,26 +196,36 @@
         if (ownedSettings != null) Destroy(ownedSettings);
     }
 
-    /// <summary>Announces level-ups and first XP from before/after snapshots.</summary>
+    /// <summary>
+    /// Announces level-ups and first XP from before/after snapshots, all in one toast.
+    /// </summary>
     public static void AnnounceSkills(ObjectHelper helper,
         ProfessionData before, ProfessionData after, FishingData fishing)
     {
+        var levels = new List<(string id, int level)>();
         // Each skill name is lowercased to form the id that ProfessionsView.Name receives.
         foreach ((ProfessionSkill skill, int level) in ProfessionsModel.LevelUps(before, after))
-            LevelToast(helper, skill.ToString().ToLowerInvariant(), level);
+            levels.Add((skill.ToString().ToLowerInvariant(), level));
+
+        var notices = new List<System.Func<string>>();
+        if (levels.Count > 0) notices.Add(() => LevelsNotice(levels));
         // The same fishing snapshot is passed as both before and after, so only the profession
         // snapshots differ.
-        if (ProfessionsModel.FirstXp(before, fishing, after, fishing)) FirstXpToast(helper);
+        if (ProfessionsModel.FirstXp(before, fishing, after, fishing)) notices.Add(FirstXpNotice);
+        Toast(helper, notices);
     }
 
     public static void AnnounceFishing(ObjectHelper helper,
         ProfessionData skills, FishingData before, FishingData after)
     {
         if (before == null || after == null) return;
-        if (after.DisplayLevel() > before.DisplayLevel()) LevelToast(helper, "fishing", after.DisplayLevel());
+        var notices = new List<System.Func<string>>();
+        int level = after.DisplayLevel();
+        if (level > before.DisplayLevel()) notices.Add(() => LevelNotice("fishing", level));
         if (ProfessionsModel.FishingConverted(before, after))
-            Toast(helper, () => ConvertedNotice(after.SkillLevel()));
-        if (ProfessionsModel.FirstXp(skills, before, skills, after)) FirstXpToast(helper);
+            notices.Add(() => ConvertedNotice(after.SkillLevel()));
+        if (ProfessionsModel.FirstXp(skills, before, skills, after)) notices.Add(FirstXpNotice);
+        Toast(helper, notices);
     }
 
     /// <summary>
@@ -225,20 +237,33 @@
             ProfessionsView.T("toast.fishing.converted", "Fishing: old level x{0} = level {1}."),
             4, level);
 
-    static void LevelToast(ObjectHelper helper, string id, int level) =>
-        Toast(helper, () => string.Format(ProfessionsView.T("toast.level", "{0} reached level {1}."),
-            ProfessionsView.Name(id), level));
-
-    static void FirstXpToast(ObjectHelper helper) =>
-        Toast(helper, () => ProfessionsView.T("toast.first", "Profession XP gained: Menu > Professions."));
-
-    /// <summary>
-    /// Text is passed as a delegate; nothing is shown when the helper or its notification handler
-    /// is missing.
-    /// </summary>
-    static void Toast(ObjectHelper helper, System.Func<string> text)
+    static string LevelNotice(string id, int level) =>
+        string.Format(ProfessionsView.T("toast.level", "{0} reached level {1}."),
+            ProfessionsView.Name(id), level);
+
+    /// <summary>
+    /// A single level-up keeps the full sentence; several are listed as name and level.
+    /// </summary>
+    static string LevelsNotice(List<(string id, int level)> levels)
+    {
+        if (levels.Count == 1) return LevelNotice(levels[0].id, levels[0].level);
+        List<string> parts = levels.ConvertAll(entry => ProfessionsView.Name(entry.id) + " " + entry.level);
+        return string.Format(ProfessionsView.T("toast.levels", "Levels reached: {0}."),
+            string.Join(", ", parts));
+    }
+
+    static string FirstXpNotice() =>
+        ProfessionsView.T("toast.first", "Profession XP gained: Menu > Professions.");
+
+    /// <summary>
+    /// Joins the notices of one update into a single text, passed as a delegate; nothing is shown
+    /// when there are none, or when the helper or its notification handler is missing.
+    /// </summary>
+    static void Toast(ObjectHelper helper, List<System.Func<string>> notices)
     {
         UIWarningsHandlers handler = helper != null ? helper.NotificationHandler : null;
-        if (handler != null) handler.UpdateLocalizedInfo(text);
+        if (handler == null || notices.Count == 0) return;
+        System.Func<string> text = () => string.Join(" ", notices.ConvertAll(notice => notice()));
+        handler.UpdateLocalizedInfo(text);
     }
 }
